The connection dialog does not track unsaved edits properly. OK lights up after any click, even when the connections end up the same as when the dialog opened. Closing with the title bar throws away pending connections without asking, yet it still hands back a show-connections choice that was never confirmed. A camera whose saved link to this node is removed cannot be picked again. Removing every link can leave "show connections" ticked.

The dialog should show which links are not saved yet and enable OK only when something really differs. It should ask before discarding changes, and it should give every close other than OK the stored choice.

Today the dialog loads the node's endpoints into currentListOfEndpoints and edits that list in memory. It writes the list to the file only when OK is pressed. Nothing remembers what the list held when the dialog opened. The connect, remove-selected, remove-all and checkbox handlers all set btnOk.IsEnabled to true. So if I connect a device and then remove it, or tick the box and untick it, OK stays enabled, and the screen gives no sign that nothing has changed. The list box also does not separate links that are already in the file from links that exist only in memory.

Closing is the larger gap. The Checked and Unchecked handlers write straight into showConnections. The constructor comment promises that a close without OK or Cancel keeps the stored state, but nothing enforces that. The caller then passes connectNode.ShowConnections to UpdateShowConnectionsInXmlFile without a condition, so a title-bar close after toggling the box stores a choice the user never confirmed, while the connection edits from the same session are thrown away. When the device list is unavailable, or the node had no links, showConnections is never loaded at all, so a title-bar close hands back false whatever the file holds. Cancel is the only path that rereads the file.

The camera problem sits in checkCameraIsConnected. When the user removes a camera whose saved link points at this node, refreshDeviceSelectionLists finds no in-memory endpoint and asks the file. The file still holds a Connection whose EndPoint names this node, so the camera counts as connected and never comes back as a candidate. The comment in the remove handler says the removed device shows up again, but for saved cameras it does not. An EndPoint that names this node is exactly what the in-memory list now governs, so only EndPoints that name some other device should count. I compare the ID and Type attributes against selfTuple. That is the same pair updateCamElement uses to recognise this node's EndPoint.

I keep a snapshot, savedListOfEndpoints, copied right after the endpoints are read and before populateListBoxOfAddedConnections first runs, because that method now consults it. I also record savedShowConnections once the constructor has finished setting the box. One helper compares the pending list with the snapshot on ID, type and off-map flag, in any order. The off-map flag belongs in the comparison because updateNetNodeElement and updateCamElement write it to the file. Reconnecting a device from a different map therefore really changes what OK would save. A second helper adds the checkbox state. A small method then sets btnOk.IsEnabled from that answer, and every place that used to force it to true now calls this method.

I thought about keeping a "dirty" flag that each handler sets. The code already pushes toward that, because every handler writes btnOk.IsEnabled = true. But a flag cannot tell when the user returns to the starting point, and it would still need a snapshot to answer the closing question honestly. Comparing against the snapshot answers both questions from one place. The Count check followed by a membership check is enough here, because refreshDeviceSelectionLists never offers a device that is already in the list, so the list holds no duplicates.

For the warning I hook the window's Closing event in the constructor. That needs System.ComponentModel for CancelEventHandler. The handler returns at once when DialogResult is true, since OK has already saved. Without that early return, the still-stale snapshot would make every OK look like a discard. Otherwise, if anything differs, it asks with a Yes/No box that defaults to No, and it cancels the close on anything but Yes. When the close goes ahead, it reloads showConnections from the file, as Cancel does today. Cancel itself now only sets DialogResult to false and leaves the question and the restore to the Closing handler. This keeps one code path, and the user cannot be asked twice if the button also closes the window by itself. If the user answers No after Cancel, the window stays open. Pressing OK later still sets DialogResult to true, so the outcome stays right.

For the display, each list entry that is missing from the snapshot gets a " (not saved)" suffix. When the pending list differs from the snapshot, the count line also gets a note that OK is needed. This note appears even when the list is empty, so "remove all" followed by nothing shows as unsaved. The note uses only the connection comparison, not the checkbox. The label is rebuilt only by populateListBoxOfAddedConnections, which the checkbox handlers do not call. If the checkbox counted, the label could go stale.

In the empty branch of populateListBoxOfAddedConnections, the box stays enabled and possibly ticked today. If the user removes everything and presses OK, updateNetNodeElement writes ShowConnections "False" for the node. But btnOk_Click reads true from the box, and the caller writes it back and may try to draw lines that do not exist. I untick the box and disable it there. The Unchecked handler then brings showConnections down to false and refreshes OK. Connecting a device again re-enables the box through the non-empty branch, which already sets IsEnabled to true.

Take example one. Antenna #1 opens with a saved link to Camera #4, in-map, so the camera's file entry holds EndPoint ID="1" Type="1". Today, after Remove Selected, Camera #4 is missing from the device list for the same map, and OK is enabled. With the change, the EndPoint names selfTuple (1, 1), so the camera is offered again. If it is reconnected from the same map, the pending entry (4, 2, False) equals the snapshot. OK goes back to disabled, the entry shows no "(not saved)" mark, and the count line reads "1 established connection(s)" with no note.

Take example two. The stored ShowConnections is true, the node has links, and the user unticks the box and closes through the title bar. Today, showConnections ends as false and the caller stores false. With the change, the Closing handler sees the box differs from savedShowConnections and asks. On Yes, it reloads true from the file, so the caller stores the value the dialog opened with. With the node unavailable or linkless, a title-bar close now also returns the stored value instead of the default false, which matches Cancel.

When devices are unavailable, currentListOfEndpoints stays null. Both helpers return false in that case, so the dialog never asks and never touches OK. The Checked handler can run before btnOk or the snapshot exists, and its existing null check on btnOk still protects the new call, so I also keep the check inside the OK-state method. At the end of the constructor I call that method once. If the markup leaves OK enabled, it is now disabled until something differs, which fits this feature. The property names the caller reads stay unchanged.

A test should cover these cases. Connect-then-remove leaves OK disabled. A removed saved camera comes back as a candidate. Reconnecting from another map counts as a change. Remove All unticks and disables the box, and OK then returns ShowConnections false. A title-bar close returns the file's value for ShowConnections. Answering No keeps the window open with the pending list intact. OK never asks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
         private const string CONNECTIONS_ESTABLISHED = " established connection(s)";
         private const string CONNECTION_SYMBOL_START = " <-- ";
         private const string CONNECTION_SYMBOL_END = " --> ";
+        private const string PENDING_CONNECTION_MARK = " (not saved)";
+        private const string UNSAVED_CHANGES_NOTE = " - changes not saved yet, press OK to keep them";
+        private const string DISCARD_CHANGES_QUESTION = "The connection changes made in this window have not been saved.\nClose the window and discard them?";
+        private const string DISCARD_CHANGES_CAPTION = "Unsaved connection changes";
         private string mapDataPath;
         private string tempFilePath;        
         private string savedFilePath;
@@ -35,6 +40,8 @@
         private bool enableShowConnections;
         private Window mainWindow;
         private string backupSavedXmlFile;
+        private List<Tuple<int, int, bool>> savedListOfEndpoints;
+        private bool savedShowConnections;
 
         #region Properties
         public bool ShowConnections
@@ -54,6 +61,8 @@
             this.mainWindow = mainWindow;
             this.backupSavedXmlFile = backupSavedXmlFile;
             InitializeComponent();
+            // Every close other than OK goes through this handler, which guards unsaved changes.
+            this.Closing += new CancelEventHandler(ConnectNetNodeDialogBox_Closing);
 
             netNodeItself = nne;
             switch (nne.NetNodeType)
@@ -113,6 +122,8 @@
             else
             {
                 currentListOfEndpoints = XmlFileHandler.GetAddedConnectionEndpointsForNetNode(nne, tempEmapFile, mainWindow, backupSavedXmlFile);
+                // Keep a copy of what the file holds, so pending edits can be told apart from it.
+                savedListOfEndpoints = new List<Tuple<int, int, bool>>(currentListOfEndpoints);
                 if (!(currentListOfEndpoints.Count > 0))
                 {
                     txtblkListConnections.Text = NO_CONNECTION_ESTABLISHED;
@@ -145,6 +156,10 @@
 
                 txtblkDeviceUnavailable.Visibility = System.Windows.Visibility.Collapsed;
                 gbConnectDevice.Visibility = System.Windows.Visibility.Visible;
+
+                // The box now shows the stored choice. OK stays disabled until something differs.
+                savedShowConnections = cbxShowConnectionsInMapNow.IsChecked.Value;
+                updateOkButtonState();
             }
         }
 
@@ -239,11 +254,14 @@
                     camIdFromFile = Convert.ToInt32(ele.Attribute("Channel").Value);
                     if (camIdFromFile == camId)
                     {
-                        // A camera counts as connected only when its Connection element holds at
-                        // least one EndPoint. The search stops at the first AddedCam whose Channel
-                        // matches.
-                        if (ele.Descendants("Connection").Count() > 0 &&
-                            ele.Descendants("Connection").Descendants("EndPoint").Count() > 0)
+                        // A camera counts as connected elsewhere only when its Connection element
+                        // holds an EndPoint naming another device. An EndPoint naming this node is
+                        // governed by the pending list in memory, so a saved link removed here
+                        // makes the camera a candidate again. The search stops at the first
+                        // AddedCam whose Channel matches.
+                        if (ele.Descendants("Connection").Descendants("EndPoint").Any(ep =>
+                            !(Convert.ToInt32(ep.Attribute("ID").Value) == selfTuple.Item1 &&
+                              Convert.ToInt32(ep.Attribute("Type").Value) == selfTuple.Item2)))
                         {
                             isConnected = true;
                         }                        
@@ -290,8 +308,6 @@
         {
             if (!(cbListOfDeviceInMap.SelectedIndex < 0))
             {
-                btnOk.IsEnabled = true;
-
                 //first, get the device ID and type they want to connect as endpoint from the map
                 ComboBoxDeviceItem selectedDevice = (ComboBoxDeviceItem)cbListOfDeviceInMap.SelectedItem;
                 // The tuple is (device ID, device type code, off-map). Off-map is taken from the
@@ -304,6 +320,8 @@
                 //reload the list in the list box and selection boxes so we can refresh the current connections listed
                 populateListBoxOfAddedConnections();
                 refreshDeviceSelectionLists();
+
+                updateOkButtonState();
             }
         }
 
@@ -343,7 +361,7 @@
             populateListBoxOfAddedConnections();
             refreshDeviceSelectionLists();
             
-            btnOk.IsEnabled = true;
+            updateOkButtonState();
         }
 
         private void btnRemoveAllConnections_Click(object sender, RoutedEventArgs e)
@@ -354,7 +372,7 @@
             populateListBoxOfAddedConnections();
             refreshDeviceSelectionLists();
 
-            btnOk.IsEnabled = true;
+            updateOkButtonState();
         }
 
         private void populateListBoxOfAddedConnections()
@@ -390,6 +408,13 @@
                             break;
                     }
 
+                    // Links that the file does not hold yet are marked, so the user sees what OK
+                    // will save.
+                    if (!containsEndpoint(savedListOfEndpoints, item))
+                    {
+                        displayText += PENDING_CONNECTION_MARK;
+                    }
+
                     ListBoxItem lbi = new ListBoxItem();
                     lbi.Content = displayText;
                     // The endpoint tuple is stored in Tag so the remove handler can find the
@@ -399,6 +424,10 @@
                 }
 
                 txtblkListConnections.Text = currentListOfEndpoints.Count.ToString() + CONNECTIONS_ESTABLISHED;
+                if (hasPendingConnectionChanges())
+                {
+                    txtblkListConnections.Text += UNSAVED_CHANGES_NOTE;
+                }
                 txtblkListConnections.Foreground = Brushes.Green;
                 lbAddedConnectionList.Visibility = System.Windows.Visibility.Visible;
                 btnRemoveAllConnections.Visibility = System.Windows.Visibility.Visible;
@@ -407,9 +436,17 @@
             else
             {
                 txtblkListConnections.Text = NO_CONNECTION_ESTABLISHED;
+                if (hasPendingConnectionChanges())
+                {
+                    txtblkListConnections.Text += UNSAVED_CHANGES_NOTE;
+                }
                 txtblkListConnections.Visibility = System.Windows.Visibility.Visible;
                 txtblkListConnections.Foreground = Brushes.Blue;
                 lbAddedConnectionList.Visibility = System.Windows.Visibility.Collapsed;
+                // With no links left there is nothing to draw, so the box is cleared and locked.
+                // Unchecking runs the Unchecked handler, which brings showConnections to false.
+                cbxShowConnectionsInMapNow.IsChecked = false;
+                cbxShowConnectionsInMapNow.IsEnabled = false;
                 btnRemoveAllConnections.Visibility = System.Windows.Visibility.Collapsed;
                 btnRemoveSelectedConnection.Visibility = System.Windows.Visibility.Collapsed;                
             }
@@ -439,8 +476,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            //the file is written only on OK, so it still holds the choice the dialog opened with
-            this.showConnections = XmlFileHandler.CheckShowConnectionsInMapNow(netNodeItself, tempEmapFile, mainWindow, backupSavedXmlFile);
+            // Closing asks before unsaved changes are discarded and puts back the stored choice.
             this.DialogResult = false;
         }
 
@@ -706,7 +742,7 @@
             // The null check covers the handler running before btnOk is assigned.
             if (btnOk != null)
             {
-                btnOk.IsEnabled = true;
+                updateOkButtonState();
             }
         }
 
@@ -719,8 +755,99 @@
 
             if (btnOk != null)
             {
-                btnOk.IsEnabled = true;
-            }
+                updateOkButtonState();
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the pending list of endpoints differs from the list the dialog opened with.
+        /// Entries are compared on ID, type and off-map flag, in any order.
+        /// </summary>
+        /// <returns></returns>
+        private bool hasPendingConnectionChanges()
+        {
+            if (currentListOfEndpoints == null || savedListOfEndpoints == null)
+            {
+                return false;
+            }
+            if (currentListOfEndpoints.Count != savedListOfEndpoints.Count)
+            {
+                return true;
+            }
+            foreach (var endpoint in currentListOfEndpoints)
+            {
+                if (!containsEndpoint(savedListOfEndpoints, endpoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method tells whether OK would change anything, in the connections or in the show connections choice
+        /// </summary>
+        /// <returns></returns>
+        private bool hasPendingChanges()
+        {
+            if (currentListOfEndpoints == null || savedListOfEndpoints == null)
+            {
+                return false;
+            }
+            return hasPendingConnectionChanges() || cbxShowConnectionsInMapNow.IsChecked.Value != savedShowConnections;
+        }
+
+        private bool containsEndpoint(List<Tuple<int, int, bool>> endpoints, Tuple<int, int, bool> endpoint)
+        {
+            if (endpoints == null)
+            {
+                return false;
+            }
+            foreach (var ep in endpoints)
+            {
+                if (ep.Item1 == endpoint.Item1 && ep.Item2 == endpoint.Item2 && ep.Item3 == endpoint.Item3)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void updateOkButtonState()
+        {
+            // OK is offered only while it would change something.
+            if (btnOk != null)
+            {
+                btnOk.IsEnabled = hasPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// This method runs whenever the window closes without OK (Cancel or the title bar). It asks before unsaved
+        /// changes are thrown away and puts back the stored show connections choice.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConnectNetNodeDialogBox_Closing(object sender, CancelEventArgs e)
+        {
+            // OK has already written everything to the file, so there is nothing to discard.
+            if (this.DialogResult == true)
+            {
+                return;
+            }
+
+            if (hasPendingChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, DISCARD_CHANGES_QUESTION, DISCARD_CHANGES_CAPTION, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            //the file is written only on OK, so it still holds the choice the dialog opened with
+            this.showConnections = XmlFileHandler.CheckShowConnectionsInMapNow(netNodeItself, tempEmapFile, mainWindow, backupSavedXmlFile);
         }
     }
 }
